The waiting state can miss the notice it is waiting for. If a betting or stop-betting notice arrives after the component is enabled but before its first Update, it is thrown away, and the game stays in the wait until another notice comes. A notice should count from the moment the wait begins. If it is already there on the first Update, the state should report NEXT_STATE right then, without starting the timeout check for a wait that is over. Notices that arrive when no wait is running must still not end a later one. The ordinary path keeps its timing.

The wait begins in OnEnable, which subscribes onRecv_Game_BETTING to both dgBetting and dgStopBetting and sets m_sStu to INIT. The handler only sets m_bRecvBetting to true. The first Update in INIT runs _init, and _init sets m_bRecvBetting back to false before moving to WAIT_RECV_BETTING. So between enabling and that first Update the component is listening, yet whatever it hears is erased. The comment beside the assignment says as much.

The loss matters because _waitRecvBetting looks at nothing but that flag. Take this sequence: OnEnable, a betting notice, the first Update, a second Update. Today the flag goes true on the notice and false in _init, the state becomes WAIT_RECV_BETTING, and the second Update finds false and does nothing. The main game checks m_sStu for NEXT_STATE, so it does not see the wait end until some later notice arrives. The window is short, but a notice that lands in it probably costs the player a good part of a betting phase.

The reset in _init does have a purpose: it keeps a stale notice from ending a fresh wait. Simply deleting it would give that up, because onRecv_Game_BETTING is public and sets the flag in any state. The reset belongs at the point where the wait starts, not one Update later. I therefore empty the flag in OnEnable, and set INIT there too, both ahead of the subscriptions. From the first moment a notice can arrive, the state already says that a wait is running.

I also want the handler itself to know when a notice is meaningful. It will accept one only in INIT or WAIT_RECV_BETTING and return otherwise. That covers a component that is still subscribed while its state is NONE or NEXT_STATE: m_sStu is a public field, so the state can be put back to INIT without going through OnEnable, and today _init would clean up in that case. For the same reason the move to NEXT_STATE uses the flag up, so one notice ends one wait and no more.

With the flag surviving, _init could carry on as before and let the following Update notice it. That would work, but it would call TimeOutChk.StartCD for a wait that has already finished and delay the result by a frame for no gain. I prefer to have _init go straight to NEXT_STATE when the flag is set. The trace and the home button call still come first, since they belong to entering the state. The transition is then needed in two places, so it gets a small private method, _goNextState, that both share.

With the new lines the same sequence ends differently. OnEnable leaves the flag false and the state INIT, the notice sets the flag to true, and the first Update leaves m_sStu at NEXT_STATE, m_sBefStu at INIT and the flag at false, with StartCD never called. When the notice comes after the first Update instead, the result is as today: the next Update moves from WAIT_RECV_BETTING to NEXT_STATE, m_sBefStu holds WAIT_RECV_BETTING, and the "(_waitRecvBetting)OK" line is logged. The only difference there is that the flag ends up false, not true.

One visible consequence is that m_sBefStu can now be INIT when NEXT_STATE is reached. I take that as correct, because it is the state the component really came from, but any code that reads that field still has to be checked for an assumption about it. A stop-betting notice in the early window also ends the wait now, which matches what it does one frame later, as both notices share the handler. The description at the top has to explain the early path and the ignored notices as well.

Tests should pin down four things: a notice between enabling and the first Update gives NEXT_STATE on that Update; a notice after it gives NEXT_STATE on the following one; with no notice the state stays at WAIT_RECV_BETTING; and calling onRecv_Game_BETTING while the state is NONE does not end the wait that starts afterwards.

@@ -1,9 +1,10 @@
 /*
  * Waits for the next betting phase as a state machine polled by Update. OnEnable sets INIT, and
  * INIT starts the timeout check and moves to WAIT_RECV_BETTING. A betting or stop-betting notice
- * then sets a flag that the next Update turns into NEXT_STATE. Separately, a not-received-betting
- * notice wired in Start shows the wait-next-round overlay. OnDisable unsubscribes, and clear
- * resets the state and stops the timeout check.
+ * in either state sets a flag that the next Update turns into NEXT_STATE; if INIT already finds
+ * the flag set, it goes there at once and starts no timeout check. Notices in any other state are
+ * ignored. Separately, a not-received-betting notice wired in Start shows the wait-next-round
+ * overlay. OnDisable unsubscribes, and clear resets the state and stops the timeout check.
  */
 using System;
 using UnityEngine;
@@ -56,10 +57,13 @@
 
     void OnEnable()
     {
+        // Notices count from here on, so the flag is emptied and INIT is set before subscribing;
+        // the handler ignores notices in states that do not wait.
+        m_bRecvBetting = false;
+        m_sStu = State.INIT;
         BRILALIN_Join_Recv.Instance.dgBetting += new BRILALIN_Join_Recv.dgCallback(onRecv_Game_BETTING);
         // Both notices use one handler, so either one ends the wait.
         BRILALIN_Join_Recv.Instance.dgStopBetting += new BRILALIN_Join_Recv.dgCallback(onRecv_Game_BETTING);
-        m_sStu = State.INIT;
     }
 
     void OnDisable()
@@ -83,8 +87,13 @@
         trace("### WaitState ###");
 
         GlobalResource.TopBar.SetHomeBtnDisable(false);
-        // Any notice that arrived between OnEnable and this first Update is discarded here.
-        m_bRecvBetting = false;
+        // A notice can arrive between OnEnable and this first Update. There is nothing left to
+        // wait for then, so the timeout check is not started.
+        if (m_bRecvBetting)
+        {
+            _goNextState();
+            return;
+        }
 
         m_sBefStu = m_sStu;
         m_sStu = State.WAIT_RECV_BETTING;
@@ -96,16 +105,27 @@
     {
         if (m_bRecvBetting)
         {
-            m_sBefStu = m_sStu;
-            // NEXT_STATE has no case in Update, so nothing more runs here until the component is
-            // disabled.
-            m_sStu = State.NEXT_STATE;
+            _goNextState();
             DebugConsole.Log("(_waitRecvBetting)OK");
         }
     }
 
+    private void _goNextState()
+    {
+        // The notice is used up here, so it cannot end a later wait as well.
+        m_bRecvBetting = false;
+
+        m_sBefStu = m_sStu;
+        // NEXT_STATE has no case in Update, so nothing more runs here until the component is
+        // disabled.
+        m_sStu = State.NEXT_STATE;
+    }
+
     public void onRecv_Game_BETTING()
     {
+        // Only a running wait takes the notice; otherwise it could end the next wait too early.
+        if (m_sStu != State.INIT && m_sStu != State.WAIT_RECV_BETTING)
+            return;
         m_bRecvBetting = true;
     }
     public void on_NOT_Recv_GAME_BETTING()
